Once a column has been sorted by double-clicking its header, there is no way to get the grid back to the drawings table's own row order. The only option is to switch between ascending and descending. Double-clicking the top-left row-header corner should clear the sort and every column's sort glyph.

Today `dgw_ColumnHeaderMouseDoubleClick` returns at once when `e.ColumnIndex` is below zero, so a double-click on the row-header corner does nothing. Every other header double-click on a column with Programmatic sort mode sets `dbs.Sort` to ascending or descending on the column's field, or on `MarkOrder` for the Mark column. None of them clears the sort. The grid and the navigator share `dbs`, so both keep the sorted order until the control is rebound.

That corner is the natural place for a reset, because it belongs to no column. The glyph loop right after the early return already does most of the work. It sets `SortGlyphDirection` to `None` on every column whose index differs from `e.ColumnIndex`. With index -1 no column matches, so every glyph is cleared. I move the early return so it comes after that loop and call `dbs.RemoveSort()` before returning. This reuses the glyph handling instead of duplicating it, and it still returns before `dgw.Columns[e.ColumnIndex]` would be indexed with -1. I considered a Ctrl+double-click on any header instead, but that would add a modifier check inside the sort-mode logic and overlap with the column's own toggle. The corner is simpler and has no meaning yet.

Here is an example. `dbs.Sort` is "MarkOrder ASC" and the Mark glyph shows Descending. Now a corner double-click leaves both unchanged. With the new lines, `dbs.Sort` becomes empty, the Mark glyph becomes None, and rows come back in table order. The next double-click on Mark then finds None and sorts ascending again, exactly as on the first use. A corner double-click with no sort in place only clears glyphs that are already None and removes an empty sort, so it is harmless.

Filtering is not affected, because `RemoveSort` leaves `dbs.Filter` alone. A test should double-click a column, then the corner (index -1), and check three things: `dbs.Sort` is empty, every column's `SortGlyphDirection` is None, and the filter string is unchanged. The comment that says nothing happens for index -1 becomes false and has to be rewritten.

@@ -345,17 +345,23 @@
         }
         private void dgw_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A double-click on the row-header column reports index -1, and nothing happens.
-            if (e.ColumnIndex < 0) return;
-
             // Removes the glyph from every other column, so only the clicked column shows a sort
-            // direction.
+            // direction. A double-click on the row-header column reports index -1, which matches
+            // no column, so every glyph is cleared.
             for (int i = 0; i < dgw.Columns.Count; i++)
             {
                 if (i == e.ColumnIndex)
                 {
                 }
                 else dgw.Columns[i].HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            // The row-header column returns the rows to the table's own order. The next
+            // double-click on a column starts again from None and sorts ASC.
+            if (e.ColumnIndex < 0)
+            {
+                dbs.RemoveSort();
+                return;
             }
 
             DataGridViewColumn column = dgw.Columns[e.ColumnIndex];
